The test fixture that starts the program can stall or bring down the whole test run. If the entry point throws, or the program never opens Form1, the constructor waits forever and the exception escapes on a background thread. A program that does not exit after its form closes also passes unnoticed. The fixture should fail with a clear message and the captured output instead.

RunningProgram starts the entry point on an STA thread. It then polls Application.OpenForms every 50 ms until a Form1 with a handle shows up. The loop has no way out except that form appearing. If Main throws, for example while loading firmware or when the stand-in adapter is missing, the lambda passed to the thread does not catch it. An exception left unhandled on a non-test thread ends the test host process, so no fact reports anything. If Main returns or blocks without showing the form, the loop spins forever and the run hangs. Dispose has a related gap. It calls thread.Join(5000) and ignores the bool it returns, so a program that keeps running after Form1 closes is never reported.

My fix is to catch the exception inside the thread lambda. Assembly.EntryPoint.Invoke wraps anything Main throws in a TargetInvocationException, so I unwrap InnerException to keep the real cause. I store it in a volatile field, because the test thread reads what the program thread writes. The polling loop then gets two exits. One fires when the program thread is no longer alive, which covers a Main that threw or returned early. The other fires after a 30 s deadline, which covers a Main that blocks somewhere. Both exits throw an InvalidOperationException that carries the captured Output and the stored exception as its inner exception. xUnit then reports a fixture failure for every fact in ProgramTests, and the run carries on. I considered only adding a timeout. That alone would still let an exception on the thread kill the process, and it would wait the full 30 s even when the thread has already died.

In Dispose, a false result from Join means the thread did not finish within 5 s, and I throw with the output. If the thread ended but stored an exception, Main failed after the form closed, and I report that too. The Dispose comment has to mention these cases, and the polling comment has to mention the deadline.

Some edge cases. When the program thread dies, the failure field is written before the thread ends, so IsAlive being false means failure is already final when I read it. When Main simply returns without an error, failure stays null, and the exception carries only the output. On the normal path the form opens within the first few polls. Neither new check fires, so StartState and every fact behave as they do now.

Here are two examples. Suppose the entry point throws right away. Today the process ends with an unhandled exception and no test results. With the fix, the next poll sees the thread dead and throws "Form1 did not open. Output:" with the buffered lines and the original exception inside. Suppose instead Dispose closes the form but Main keeps the thread busy. Today Join(5000) returns false and Dispose returns quietly. With the fix, Dispose throws "The program did not exit within 5 s of closing Form1."

@@ -25,6 +25,9 @@
         public readonly Form1 Form;
         public readonly string StartState;
         readonly Thread thread;
+        // Set on the program thread if the entry point throws; left unhandled there, the exception
+        // would end the whole test run instead of failing this fixture.
+        volatile Exception failure;
 
         public RunningProgram()
         {
@@ -34,13 +37,24 @@
             Console.SetOut(Output);
             // Application.Run blocks, so Main runs on a separate thread; Windows Forms needs that
             // thread in STA mode.
-            thread = new Thread(() => typeof(Form1).Assembly.EntryPoint.Invoke(null, null));
+            thread = new Thread(() =>
+            {
+                try { typeof(Form1).Assembly.EntryPoint.Invoke(null, null); }
+                catch (TargetInvocationException e) { failure = e.InnerException ?? e; }
+                catch (Exception e) { failure = e; }
+            });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             // Polls every 50 ms until Form1 is open and has a handle, because Invoke fails before
-            // the handle exists.
+            // the handle exists. Gives up once the program thread has ended or after 30 s, so a
+            // program that never shows its form fails the fixture instead of hanging it.
+            DateTime deadline = DateTime.Now.AddSeconds(30);
             while ((Form = Application.OpenForms.OfType<Form1>().FirstOrDefault()) == null || !Form.IsHandleCreated)
+            {
+                if (!thread.IsAlive || DateTime.Now > deadline)
+                    throw new InvalidOperationException("Form1 did not open. Output:\n" + Output, failure);
                 Thread.Sleep(50);
+            }
             // Taken once at start: all TextBox texts in Controls order, then whether Serial is
             // checked.
             StartState = Do(() => string.Join(" ", Form.Controls.OfType<TextBox>().Select(t => t.Text)) + " " + Form.radioButton_ser.Checked);
@@ -62,9 +76,12 @@
         public void Dispose()
         {
             // Closing the form ends Application.Run; Join then waits up to 5 s for the thread to
-            // finish.
+            // finish. A thread still running after that, or one that failed, is reported.
             Do(Form.Close);
-            thread.Join(5000);
+            if (!thread.Join(5000))
+                throw new InvalidOperationException("The program did not exit within 5 s of closing Form1. Output:\n" + Output);
+            if (failure != null)
+                throw new InvalidOperationException("The program failed. Output:\n" + Output, failure);
         }
     }
 
